The station capacity figures treat every in-progress sample as equally important, whatever time passed between samples. A burst of quick changes therefore outweighs a long steady stretch, and a count that held for minutes can vanish from the ten-minute figure because it was sampled just before the window opened.

Please let whoever creates a station's metrics choose to have both the timing capacity and the reporting average reflect how long each count actually held. It should be off by default, so existing stations keep today's figures, and the rounding down and default-capacity lower bound should apply either way.

The capacity side of this class is fed by UpdateCapacity, which receives an in-progress count and the moment it was taken. Each call puts the pair in _capacityHistory, adds the count to _totalCapacitySum, and increments _totalCapacityCount. The timing figure is the plain mean of what remains in the history, and the reporting figure is the sum divided by the count. The time is used only to decide which entries are too old, never to decide how much an entry matters.

That is fine when samples arrive at a steady rate. Nothing here enforces one, and a method that takes a count with a timestamp is probably called whenever the count changes. In that case the busy moments generate most of the samples, and the mean leans towards them. A figure meant to describe how much a station handles at once should depend on how long it handled that much.

A concrete case, with a default capacity of 1: the count is 1 at 12:00:00, 5 at 12:09:00, 6 at 12:09:30 and 2 at 12:10:00. At the last sample the cutoff is 12:00:00 and the comparison is inclusive, so all four entries stay. The present lines compute 14 over 4, which is 3.5, and floor it to 3. Yet for nine of those ten minutes the station had a single item in progress. Weighted by time it is 1 for 540 seconds, 5 for 30 and 6 for 30, so 870 over 600, or 1.45, which floors to 1.

The second weakness is at the edge of the window. Take a count of 4 at 12:00 and a count of 1 at 12:12. The cutoff is 12:02, so the first entry is dropped and the timing figure becomes 1, although the count was 4 for the entire ten minutes being described. The sample fell outside the window, but the state it reported did not. Weighting alone does not cure this; the trimming has to know about it too.

I make this a choice at construction and not a replacement. Changing the mean for everyone would shift figures that other parts of the program may already be tuned around, and equal weighting is a reasonable reading if samples come from a regular timer. StationMetricsFactory builds the object with three arguments, so a trailing optional parameter that defaults to false leaves that call compiling and producing the same figures. Turning the option on for real stations is a separate decision to be made there.

The rule I adopt is that a count holds from its own sample until the next one. A sample therefore earns nothing at the moment it arrives; its predecessor is the one credited. The consequence is that the newest count does not influence the weighted figure until a later sample comes in. I accept that, because the alternative is to guess how long the new count will last, and any such guess would bring back the bias I want to remove.

For the timing figure I walk the history in arrival order and credit each entry with the span up to the following entry, starting no earlier than the cutoff. That needs the last entry at or before the cutoff to survive trimming, so in weighted mode I look up that entry and discard only what precedes it. If no entry is that old, nothing is discarded. In the default mode the existing Where filter stays as it is, including its inclusive comparison.

With the carried entry in place, the second example comes out right. The 4 from 12:00 is clamped to start at 12:02 and is credited with ten minutes, the 1 has earned nothing yet, and the timing figure is 4 instead of 1. The reporting figure is not clamped, so it credits the 4 with all twelve minutes and also gives 4, where the present division is 5 over 2, which floors to 2.

The reporting figure covers everything since construction, so I do not want to keep every sample for it. Two running totals are enough: count multiplied by held time, and held time itself. They are updated at the top of UpdateCapacity, before the new sample joins the history, because at that point the last entry is still the previous sample. That entry is always available after the first call, since the sample just added has a time later than its own cutoff and neither way of trimming removes it.

Precision deserves care because the result is floored. If I accumulated fractional seconds as doubles, a station sitting at a constant 3 could end up with a quotient a hair under 3 and be reported as 2. I accumulate whole ticks in long values and divide only once at the end, so a constant count gives the exact integer back for any realistic span. A long leaves ample room for count times ticks over the life of such an object.

Two situations yield no elapsed time: the very first sample, and several samples carrying the same timestamp. Dividing would then be zero by zero, so both figures fall back to the plain mean. For one sample that is simply its count, which matches what the class gives today. It also lets the reporting calculation test only whether any held time has been collected, because in the default mode that total never moves from 0.

If the clock steps backwards between two samples, the span would be negative and could subtract from the totals. I treat such a span as zero. That is not a perfect reconstruction, since some time may be credited twice when the clock catches up again, but it keeps both totals from shrinking and needs no reordering of the history.

Flooring, the lower bound of _defaultCapacity and the UpdateProperty calls with their events are shared by both modes, so only the mean fed into them differs. The comments that describe the calculation have to follow: the example of 2, 3 and 3 giving 2.67 holds only for equal weighting, and the header should mention the choice. The plain sum and count keep being maintained in both modes, because the fallback needs them.

Tests should pin the two examples above in both modes, for Capacity and AverageCapacity alike. Beyond those I want a constant count sampled at irregular intervals to come back unchanged, a single sample and two samples at one instant to give the plain mean, a low weighted mean to be raised to the configured capacity, and a backward timestamp to leave the figures sane. A run with the three-argument constructor should confirm that an entry exactly ten minutes old still counts as it does now.

@@ -6,7 +6,8 @@
  * value actually changes. Capacity has two views: a moving average over the last ten minutes of
  * samples for timing, and an average over every sample for reporting, both raised to at least the
  * default capacity. Before the first sample both fall back to the configured capacity, which may
- * be null.
+ * be null. Samples count equally unless the constructor is told to weight capacity by time; then
+ * each count weighs as much as the time it held, from its own sample until the next one.
  */
 using Microsoft.Extensions.Logging;
 
@@ -59,8 +60,27 @@
         private int _totalCapacitySum;
         private int _totalCapacityCount;
 
-        public StationMetrics(int station, int? defaultCapacity, IEventDispatcher eventDispatcher)
-        {
+        // Only used when capacity is weighted by time
+        private readonly bool _weightCapacityByTime;
+        /// <summary>
+        /// Sum of each in-progress count multiplied by the ticks it held. Whole ticks keep the sum
+        /// exact, so a constant count is not rounded down to the number below it.
+        /// </summary>
+        private long _weightedCapacityTicks;
+        /// <summary>
+        /// Divisor for _weightedCapacityTicks; it stays 0 when capacity is not weighted by time.
+        /// </summary>
+        private long _totalHeldTicks;
+
+        /// <summary>
+        /// With weightCapacityByTime true, both capacity averages weight each in-progress count by
+        /// how long it held; otherwise every sample counts equally.
+        /// </summary>
+        public StationMetrics(int station, int? defaultCapacity, IEventDispatcher eventDispatcher,
+            bool weightCapacityByTime = false)
+        {
+            _weightCapacityByTime = weightCapacityByTime;
+
             _configuredCapacity = defaultCapacity;
 
             _defaultCapacity = defaultCapacity ?? 1;
@@ -182,10 +202,21 @@
         }
 
         /// <summary>
-        /// Every sample feeds both the ten-minute window and the all-time sum and count.
+        /// Every sample feeds both the ten-minute window and the all-time sum and count. When
+        /// weighting by time, it also closes the period during which the previous count held.
         /// </summary>
         public void UpdateCapacity(int inProgressCount, DateTimeOffset currentTime)
         {
+            if (_weightCapacityByTime && _capacityHistory.Count > 0)
+            {
+                // The last entry is still the previous sample here, and its count held until now.
+                var previous = _capacityHistory[^1];
+                var heldTicks = CalculateHeldTicks(previous.Time, currentTime);
+
+                _weightedCapacityTicks += previous.InProgressCount * heldTicks;
+                _totalHeldTicks += heldTicks;
+            }
+
             // Add to history for timing calculations
             _capacityHistory.Add((currentTime, inProgressCount));
             _totalCapacitySum += inProgressCount;
@@ -193,11 +224,9 @@
             
             // Remove old entries not needed for timing (10 minute window)
             var cutoff = currentTime - TimeSpan.FromMinutes(10);
-            // Samples exactly ten minutes old are kept, since the cutoff comparison is inclusive;
-            // the sample just added always survives.
-            _capacityHistory = _capacityHistory.Where(x => x.Time >= cutoff).ToList();
-
-            RecalculateCapacityForTiming();
+            RemoveExpiredCapacity(cutoff);
+
+            RecalculateCapacityForTiming(cutoff);
             RecalculateAverageCapacityForPeriod();
         }
 
@@ -220,7 +249,58 @@
             }
         }
 
-        private void RecalculateCapacityForTiming()
+        /// <summary>
+        /// The sample just added always survives, whichever way capacity is averaged.
+        /// </summary>
+        private void RemoveExpiredCapacity(DateTimeOffset cutoff)
+        {
+            if (!_weightCapacityByTime)
+            {
+                // Samples exactly ten minutes old are kept, since the cutoff comparison is inclusive.
+                _capacityHistory = _capacityHistory.Where(x => x.Time >= cutoff).ToList();
+                return;
+            }
+
+            // The last sample at or before the cutoff was still in force when the window opened, so
+            // only the samples before it can go.
+            var inForceIndex = _capacityHistory.FindLastIndex(x => x.Time <= cutoff);
+
+            if (inForceIndex > 0) _capacityHistory.RemoveRange(0, inForceIndex);
+        }
+
+        /// <summary>
+        /// Weights each count by the time until the next sample, starting no earlier than the
+        /// cutoff. The newest count has not held for any time yet, so it has no weight.
+        /// </summary>
+        private double CalculateTimeWeightedCapacity(DateTimeOffset cutoff)
+        {
+            var weightedTicks = 0L;
+            var totalTicks = 0L;
+
+            for (var i = 0; i < _capacityHistory.Count - 1; i++)
+            {
+                var (time, inProgressCount) = _capacityHistory[i];
+                var heldTicks = CalculateHeldTicks(time < cutoff ? cutoff : time, _capacityHistory[i + 1].Time);
+
+                weightedTicks += inProgressCount * heldTicks;
+                totalTicks += heldTicks;
+            }
+
+            // Without any elapsed time there is nothing to weight by, so samples count equally.
+            return totalTicks > 0
+                ? (double)weightedTicks / totalTicks
+                : _capacityHistory.Average(x => x.InProgressCount);
+        }
+
+        /// <summary>
+        /// Returns 0 when the clock went backwards between two samples.
+        /// </summary>
+        private static long CalculateHeldTicks(DateTimeOffset from, DateTimeOffset to)
+        {
+            return Math.Max(0L, (to - from).Ticks);
+        }
+
+        private void RecalculateCapacityForTiming(DateTimeOffset cutoff)
         {
             if (_capacityHistory.Count == 0)
             {
@@ -228,9 +308,12 @@
                 return;
             }
             
-            // Takes the window mean, rounds it down, then raises it to the default: samples 2, 3,
-            // 3 give 2.67, then 2, and with a default of 4 the result is 4.
-            var average = (int)Math.Max(Math.Floor(_capacityHistory.Average(x => x.InProgressCount)), _defaultCapacity);
+            // Takes the window mean, rounds it down, then raises it to the default: equally
+            // weighted samples 2, 3, 3 give 2.67, then 2, and with a default of 4 the result is 4.
+            var mean = _weightCapacityByTime
+                ? CalculateTimeWeightedCapacity(cutoff)
+                : _capacityHistory.Average(x => x.InProgressCount);
+            var average = (int)Math.Max(Math.Floor(mean), _defaultCapacity);
             UpdateProperty(ref _capacityForTiming, average, CapacityChanged);
         }
         
@@ -243,8 +326,12 @@
             }
             
             // Uses the same floor and lower bound as the timing value, but over every sample since
-            // construction: a sum of 7 over 3 samples gives 2 with the default of 1.
-            var average = (int)Math.Max(Math.Floor((double)_totalCapacitySum / _totalCapacityCount), _defaultCapacity);
+            // construction: a sum of 7 over 3 samples gives 2 with the default of 1. Held time is
+            // only collected when weighting by time, and is 0 until a later sample arrives.
+            var mean = _totalHeldTicks > 0
+                ? (double)_weightedCapacityTicks / _totalHeldTicks
+                : (double)_totalCapacitySum / _totalCapacityCount;
+            var average = (int)Math.Max(Math.Floor(mean), _defaultCapacity);
             UpdateProperty(ref _averageCapacityForPeriod, average, AverageCapacityChanged);
         }
 
